The flyout linked to an items list closes by itself when the list becomes empty, but never opens when something arrives, so each view that wants this has to open it separately. Let a view opt in, in markup on the list itself, to having the flyout open when the list goes from empty to having items. Later additions must not reopen a dismissed flyout, and lists that do not opt in must behave as today.

The collection handler reads the live item count and does one thing with it: at zero it sets IsOpen to false on the linked flyout. Every other change is ignored, and the comment there says outright that nothing opens the flyout. The behavior therefore covers only half of the flyout's life, even though it already holds both the subscription and the flyout reference needed for the other half.

Opening has to depend on a transition, not on the count alone. If I opened the flyout whenever the count is above zero, a user who closes it while three items are listed would have it pop up again on the fourth. Looking for an Add action that brings the count to one is tempting, but a bulk refill can arrive as a Reset, which carries no new items, and that would be missed. So I remember whether the list had items after the previous notification and compare that with the present count. The remembered value is seeded in OnAttached, before the subscription, so that a list already filled at that point is not mistaken for one that has just received its first item.

The switch is a boolean attached property, defaulting to false, set on the same ItemsControl as the flyout link. That keeps both settings side by side in markup and follows the pattern the class already uses. With the default, the handler still only ever closes the flyout. The flyout is still dereferenced without a null check when the list is empty, as now; opting in adds the same requirement for the opening case, so the comment has to say so.

Take an opted-in list that is empty on attach and receives one item. Today the count is 1, the zero test fails and IsOpen is left alone; with the change, the remembered state is false and the count is 1, so IsOpen becomes true. A second item gives count 2 with the remembered state true, so nothing happens, even if the user has closed the flyout in between. Clearing the list gives count 0 and closes it under both versions, and the next item opens it again. Without opting in, that first item leaves IsOpen untouched, exactly as at present.

One consequence deserves care: a list that is empty on attach and is filled afterwards by its binding counts as becoming non-empty, so an opted-in flyout opens on that initial fill. I consider that right, since there is now something to show, and it is confined to views that ask for it. Tests should pin down the empty-to-filled transition through both Add and Reset, no reopening on a second item, no opening for items present on attach, closing at zero, and the unchanged default.

@@ -102,9 +102,29 @@
             return (FlyoutControl)element.GetValue(FlyoutControlProperty);
         }
 
+        /// <summary>
+        /// When true, the linked flyout is opened each time the list goes from empty to non-empty.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnFirstItemProperty =
+            DependencyProperty.RegisterAttached("OpenOnFirstItem", typeof(bool), typeof(FlyoutBehavior), new PropertyMetadata(false));
+
+        public static void SetOpenOnFirstItem(DependencyObject element, bool value)
+        {
+            element.SetValue(OpenOnFirstItemProperty, value);
+        }
+
+        public static bool GetOpenOnFirstItem(DependencyObject element)
+        {
+            return (bool)element.GetValue(OpenOnFirstItemProperty);
+        }
+
+        private bool _hadItems;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Items already present here do not count as newly arrived.
+            _hadItems = AssociatedObject.Items.Count > 0;
             INotifyCollectionChanged items = AssociatedObject.Items;
             if (items is not null)
                 items.CollectionChanged += OnItemsCollectionChanged;
@@ -121,11 +141,19 @@
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var items = (System.Windows.Controls.ItemCollection)sender;
+            var hasItems = items.Count > 0;
+            var becameNonEmpty = hasItems && !_hadItems;
+            _hadItems = hasItems;
+
             // The FlyoutControl attached property must be set on this same ItemsControl, since it
-            // is read without a null check. Any change that leaves zero items, such as a clear,
-            // closes the flyout; nothing here opens it.
+            // is used without a null check. Any change that leaves zero items, such as a clear,
+            // closes the flyout. It is opened only if OpenOnFirstItem is set, and only when the
+            // list was empty before, so further items do not reopen a flyout the user has closed.
             var btnFlyout = GetFlyoutControl(AssociatedObject);
-            if (items.Count == 0) btnFlyout.IsOpen = false;
+            if (!hasItems)
+                btnFlyout.IsOpen = false;
+            else if (becameNonEmpty && GetOpenOnFirstItem(AssociatedObject))
+                btnFlyout.IsOpen = true;
         }
     }
 }
